Globals repeats itself in how it keeps its stored values. The player's UUID and the device id each spell out the same read, check for empty, make and save steps. The start count is turned into text and parsed straight back to be stored. The text form of the total play time is settled once where it is read and again where it is written. Each rule should stand in one place, so that a later change cannot miss its twin. Keys, stored formats, returned values and the moment each value is saved must stay as they are.

The UUID and DeviceId getters do the same job. Each reads a string from a store with string.Empty as the default, makes a new Guid if nothing is there, writes it back, flushes the store and returns the id. Only two things really differ: the store, which is RaidPlayerPrefs with Write for the one and PlayerPrefs with Save for the other, and the text form of the Guid. Because the whole sequence is written twice, those two differences are hard to spot, and a change to the rule for a missing id has to be made twice.

The static constructor has a smaller form of the same trouble. It adds one to the stored count, turns the sum into the string appStartCount, then calls int.Parse on that string to get back the number it had a moment before. The number is never given a name, so the text serves as the source for the store. I want the number first, with both the text and the stored value taken from it.

The play time is split across two distant places. The constructor reads totalPlayTimeKey with NumberStyles.Float and the invariant culture, while GetTotalPlayTime writes the same key with the "R" format and the invariant culture. These two must agree, or a device with a decimal comma misreads its own value. Nothing in either place points to the other, so I put the reading and the writing next to each other as LoadPlayTime and SavePlayTime, with a comment that states the rule they share.

For the ids I add LoadOrCreateId, which takes the Guid format, a function that loads and an action that saves. A helper that took only a key would be simpler, but it would have to pick one store, and moving either id to the other store would lose what players already have. Passing a flag for the store would put a branch for each store inside the helper, which is the duplication again in another shape. With delegates, each getter names its own store and its own flush, and the helper holds just the rule.

Keeping the stores apart matters for another reason. The program puts DeviceId into the error reports it sends when RaidPlayerPrefs fails to read or write, so DeviceId must not touch RaidPlayerPrefs. The helper touches only what it is handed, and DeviceId hands it PlayerPrefs alone.

I considered holding the ids in static fields after the first read, since the getters are now so alike. I leave that out. Today every access goes to the store, and the terminal change feature, which sends the UUID to the server, probably ends with a different id in the save data. A remembered id could then go stale. The debug override also stays ahead of everything in the UUID getter, so a set debug id still returns without any read or write.

The Guid format needs care. UUID calls ToString() with no argument, which is the same as the "D" format: 36 characters with hyphens. DeviceId uses "N", 32 hex digits without them. With an empty store, UUID gives the hyphenated form under the present lines and under the new ones, and DeviceId gives the plain form in both. With an id already stored, both getters return it untouched and save nothing, as now.

For the count, a stored 4 gives appStartCount "5" and a stored 5 today, by way of int.Parse("5"); afterwards startCount is 5 and feeds both directly. For the play time, take a stored "120.5" and 30 seconds since startup. The total is 150.5, the store receives "150.5" and the method returns "150", before and after. If the stored text is missing or cannot be parsed, TryParse leaves 0 in its out value, and LoadPlayTime returns that 0, so playTimeBefore starts from the same point as it does now. It stays readonly, since the constructor still assigns it.

A test should pin down that an empty store yields an id of the right shape for each getter, that a second read returns the same id, and that a debug UUID leaves the save data alone. It should also write a fractional play time under a culture with a decimal comma and check that the stored text keeps its point. No public member changes its name or type, so callers need nothing. Saving stays where it is: the ids flush their store when they are made, while the start count and the play time are only set, and I do not add a flush for them.

@@ -19,22 +19,22 @@
 
 		// Runs once a program start, on the first use of Globals: counts the start.
 		static Globals() {
-			appStartCount = (PlayerPrefs.GetInt(appStartCountKey, 0) + 1).ToString();
-			PlayerPrefs.SetInt(appStartCountKey, int.Parse(appStartCount));
-			float.TryParse(PlayerPrefs.GetString(totalPlayTimeKey, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out playTimeBefore);
+			int startCount = PlayerPrefs.GetInt(appStartCountKey, 0) + 1;
+			PlayerPrefs.SetInt(appStartCountKey, startCount);
+			appStartCount = startCount.ToString();
+			playTimeBefore = LoadPlayTime();
 		}
 
 		// Made on first use and kept with the save data.
 		public static string UUID {
 			get {
 				if(debugUUID != null) return debugUUID;
-				string uuid = RaidPlayerPrefs.GetString(RaidPlayerPrefs.uuidKey, string.Empty);
-				if(uuid == string.Empty) {
-					uuid = Guid.NewGuid().ToString();
-					RaidPlayerPrefs.SetString(RaidPlayerPrefs.uuidKey, uuid);
-					RaidPlayerPrefs.Write();
-				}
-				return uuid;
+				return LoadOrCreateId("D",
+					() => RaidPlayerPrefs.GetString(RaidPlayerPrefs.uuidKey, string.Empty),
+					id => {
+						RaidPlayerPrefs.SetString(RaidPlayerPrefs.uuidKey, id);
+						RaidPlayerPrefs.Write();
+					});
 			}
 		}
 
@@ -42,20 +42,19 @@
 
 		public static string DeviceId {
 			get {
-				string id = PlayerPrefs.GetString(deviceIdKey, string.Empty);
-				if(id == string.Empty) {
-					id = Guid.NewGuid().ToString("N");
-					PlayerPrefs.SetString(deviceIdKey, id);
-					PlayerPrefs.Save();
-				}
-				return id;
+				return LoadOrCreateId("N",
+					() => PlayerPrefs.GetString(deviceIdKey, string.Empty),
+					id => {
+						PlayerPrefs.SetString(deviceIdKey, id);
+						PlayerPrefs.Save();
+					});
 			}
 		}
 
 		// Seconds played over every start of the program, up to now.
 		public static string GetTotalPlayTime() {
 			float total = playTimeBefore + Time.realtimeSinceStartup;
-			PlayerPrefs.SetString(totalPlayTimeKey, total.ToString("R", CultureInfo.InvariantCulture));
+			SavePlayTime(total);
 			return ((int)total).ToString();
 		}
 
@@ -71,5 +70,27 @@
 		public static string GetStoreURL(string referrer, bool android) {
 			return android ? "https://play.google.com/store/apps/details?id=" + androidPackage : "https://itunes.apple.com/app/id" + appAppleId;
 		}
+
+		// The id that load gives, or, when there is none yet, a new one in the given Guid format, handed to save.
+		private static string LoadOrCreateId(string guidFormat, Func<string> load, Action<string> save) {
+			string id = load();
+			if(id == string.Empty) {
+				id = Guid.NewGuid().ToString(guidFormat);
+				save(id);
+			}
+			return id;
+		}
+
+		// The play time is kept as text in the invariant culture, for reading and writing alike.
+		// A missing or unreadable one counts as 0.
+		private static float LoadPlayTime() {
+			float seconds;
+			float.TryParse(PlayerPrefs.GetString(totalPlayTimeKey, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+			return seconds;
+		}
+
+		private static void SavePlayTime(float seconds) {
+			PlayerPrefs.SetString(totalPlayTimeKey, seconds.ToString("R", CultureInfo.InvariantCulture));
+		}
 	}
 }
